The chart and table checks of a statistic parameter listen to one statistic only: the first one of the first rule. When that one is set to hide the chart or table, a later rule that asks for it is ignored, and the results it covers drop out of the report. Whether a parameter appears should depend on all its statistics: if any of them allows the chart or table, it is shown. Statistics without a high limit still count as allowing both, and a rule without statistics should have no say instead of failing. The harmonic check should choose its rule list the same way.

IsCompliancePrmHaveChart and IsCompliancePrmHaveTable answer a question about the whole parameter, but they read a single statistic. Both take the first rule summary, then the first value of its ParamToStatisticRes, and let that statistic's HighLimit decide. Everything else the rules hold is never looked at. A parameter judged by several rules therefore gets the presentation settings of whichever rule and statistic happen to come first.

That loses results when the settings differ. If the first statistic says hide and the second says show, the answer is hide, and nothing tells the reader that another rule asks to be presented. The position inside the map matters too, because the code takes Values.First(). Unless that map promises an order, the choice between two statistics of one rule rests on how it is filled, which is a weak basis for what a compliance report contains.

Take the table first. The main list holds two rules with one statistic each. The first has a high limit whose RuleLimitTypeForPresentation is NoPresentation, the second has ChartAndTable. Today the switch sees NoPresentation and returns false. With every statistic consulted, the first still says no, the second says yes, and the result is true. Swap the two rules and today's answer becomes true, while the new one is true in both orders.

The chart works the same way with its own setting. If the first high limit has RuleLimitTypeForChart set to NoPresentation and the second has OnlyChart, the present code falls into the default branch and returns false. Under the new rule OnlyChart is enough, so the result is true. If both are NoPresentation, the result is false before and after, so hiding still works when all the statistics agree on it.

I choose "any statistic allows it" over "all statistics must allow it". Requiring agreement would make things disappear that are shown today, namely whenever the first statistic says show and a later one says hide. With "any", a first statistic that already gives true still gives true. The only answers that move go from false to true, which is the gap I want to close, and no chart or table that a report has now is lost.

A missing high limit needs a decision as well. Today it counts as showing both, and I keep that meaning for each statistic. The alternative is to ignore such statistics and let only explicit limits speak, but then a first statistic without a limit followed by one set to hide would turn from true to false. Keeping the present meaning has a consequence I accept: one statistic without a high limit is enough to show the parameter, wherever it stands.

Reading more entries also means meeting data that the old code never touches. Values.First() throws on an empty map today, but only if the first rule has one. Once every rule is read, an empty map should simply contribute nothing, and flattening the maps gives that for free. A null map or a null statistic in a later rule goes unnoticed at present, so I leave those out too; otherwise a parameter that answers false today could start to throw.

If nothing remains after that, the answer is true. This matches the existing default for a parameter with no rule summaries in either list, and it extends it to rules that carry no statistics. A first rule with an empty map and nothing behind it therefore moves from an exception to true. That seems the sensible reading: without any setting there is no instruction to hide.

The choice of list is the other part. The chart and table methods each carry the same few lines that switch to ComplianceStatisticRuleSummaryForTimeRangeList when the main list is null or empty. The harmonic check has its own version, and it differs: it reads StatisticRulesSummaryList.Count straight away, so a null main list throws there while the other two fall back. One class should not have two opinions about which rules are in use, so I move the choice into one private method that all three share.

For example, with a null main list and one harmonic rule in the time-range list, the harmonic check throws a NullReferenceException now and returns true afterwards. With an empty main list and the same fallback it returns true both times. With both lists empty it stays false. The shared method hands back an empty list when there is nothing at all, so the three queries need no null test of their own.

I deliberately leave the harmonic check on the first rule. Its question is what kind of parameter this is, not whether any rule wants something shown, and its comment states that the first rule decides in a mix. The export code branches on a negated call to it, so widening the answer could send a parameter down a different path. Nothing in the chart and table problem asks for that.

The two visibility checks then differ only in the setting they test: the chart accepts ChartAndTable and OnlyChart, while the table accepts everything except NoPresentation. I pass that test in as a function over RuleLimit and keep the walk over the statistics in one place. Keeping two loops would repeat the handling of missing limits and of the empty case, which is how the list choice came to differ between methods. System and System.Linq are already imported, and the public signatures stay as they are.

There is one effect on callers to check. The report code asks IsCompliancePrmHaveTable and hands the full StatisticRulesSummaryList on to the table. Once a later rule makes the table appear, a rule set to NoPresentation probably appears in it as well, unless the table builder filters by rule. I think that is better than losing the rule that asked to be shown, and filtering single rows belongs to the table builder. The comments that describe first-only reading have to change too.

Tests should pin down the mixed cases in both orders, for the chart and the table separately, since order independence is the point. They should also cover all statistics hiding, a statistic without a high limit behind a hiding one, two statistics inside one rule, an empty map beside a hiding rule, and no statistics at all. For the list choice, a filled main list must win over the time-range list, and a null main list must fall back in all three queries. A mixed harmonic case should show that the first rule still decides there.

@@ -1,12 +1,12 @@
 /*
  * Summarises a parameter judged by statistic rules, tagged ComplianceParameterEnum.Statistics.
  * Besides the base fields it holds per-rule summaries, a sync-interval-to-time-pair map, chart
- * info, and flags for the summary table and harmonic trends. Its queries look only at the first
- * rule summary: from StatisticRulesSummaryList, or from
- * ComplianceStatisticRuleSummaryForTimeRangeList when the main list is empty. The harmonic check
- * reads the first parameter's harmonic number. The chart and table checks read the presentation
- * settings of the first statistic's high limit, and default to true when there is no rule or no
- * high limit.
+ * info, and flags for the summary table and harmonic trends. Its queries read
+ * StatisticRulesSummaryList, or ComplianceStatisticRuleSummaryForTimeRangeList when the main list
+ * is null or empty. The harmonic check reads the first parameter's harmonic number in the first
+ * rule. The chart and table checks read the presentation settings of every statistic's high limit,
+ * and one statistic that allows the chart or table is enough. They default to true when there is
+ * no statistic, and a statistic without a high limit counts as allowing both.
  */
 namespace FENROBEX.PowerQuality.Results
 {
@@ -38,6 +38,7 @@
 
         //used just for compliance summary - There are at most two values for quantity so all the stats results can be minLimit, maxLimit, first_name, second_Name
         // we can have one row for both columns or 2 rows to not be dependent on the existance of statRuleRes
+        // The queries of this class read it only when StatisticRulesSummaryList is null or empty.
         public List<ComplianceStatisticRuleSummary> ComplianceStatisticRuleSummaryForTimeRangeList { get; set; }
 
         public bool IsShowSummaryTable  { get; private set; }
@@ -77,102 +78,63 @@
 
         /// <summary>
         /// Answers from the first rule only, so in a mix of harmonic and non-harmonic rules the
-        /// first one decides. With both lists empty, or the fallback list null, the result is
-        /// false.
+        /// first one decides. With both lists null or empty, the result is false.
         /// </summary>
         public bool IsCompliancePrmOfHarmonicType()
         {
-            if (0 < StatisticRulesSummaryList.Count)
-            {
-                return StatisticRulesSummaryList.First().IsMsrPrmInRuleOfHarmonicType();
-            }
-            else if ((ComplianceStatisticRuleSummaryForTimeRangeList != null) && (0 < ComplianceStatisticRuleSummaryForTimeRangeList.Count))
-            {
-                return ComplianceStatisticRuleSummaryForTimeRangeList.First().IsMsrPrmInRuleOfHarmonicType();
-            }
-            return false;
+            List<ComplianceStatisticRuleSummary> ruleSummaries = GetRuleSummariesInUse();
+            return (0 < ruleSummaries.Count) && ruleSummaries.First().IsMsrPrmInRuleOfHarmonicType();
         }
 
         /// <summary>
-        /// For example, if the first statistic's high limit has RuleLimitTypeForChart OnlyChart or
-        /// ChartAndTable, the result is true. Any other value gives false.
+        /// True if the high limit of any statistic, in any rule, has RuleLimitTypeForChart OnlyChart
+        /// or ChartAndTable. Any other value does not ask for a chart.
         /// </summary>
         public bool IsCompliancePrmHaveChart()
         {
-            List<ComplianceStatisticRuleSummary> statisticRulesSummaryList = StatisticRulesSummaryList;
-
-            // A null or empty main list switches to the time-range list. If that list is also null
-            // or empty, the method ends with true.
-            if ((statisticRulesSummaryList == null) || (statisticRulesSummaryList.Count == 0))
-            {
-                statisticRulesSummaryList = ComplianceStatisticRuleSummaryForTimeRangeList;
-            }
-
-            if ((statisticRulesSummaryList != null) && (0 < statisticRulesSummaryList.Count))
-            {
-                // Only the first statistic of the first rule is read. That rule's map must hold at
-                // least one entry, because Values.First() throws on an empty map.
-                RuleLimit highLimit  = statisticRulesSummaryList.First().ParamToStatisticRes.Values.First().HighLimit;
-                if (highLimit != null)
-                {
-					RuleLimitForPresentaionEnum ruleLimitType = highLimit.RuleLimitTypeForChart;
-					switch (ruleLimitType)
-					{
-						case RuleLimitForPresentaionEnum.ChartAndTable:
-						case RuleLimitForPresentaionEnum.OnlyChart:
-							return true;
-						default:
-							return false;
-					}
-
-				}
-				else
-				{
-					// A missing high limit counts as having a chart.
-					return true;
-				}
-            }
-            // With no rule summaries in either list, the answer still defaults to true.
-            return true;
+            return IsAllowedByAnyStatistic(highLimit =>
+                (highLimit.RuleLimitTypeForChart == RuleLimitForPresentaionEnum.ChartAndTable) ||
+                (highLimit.RuleLimitTypeForChart == RuleLimitForPresentaionEnum.OnlyChart));
         }
 
         /// <summary>
         /// Same lookup as IsCompliancePrmHaveChart, but it reads RuleLimitTypeForPresentation
-        /// instead of RuleLimitTypeForChart. Only NoPresentation hides the table; OnlyChart,
-        /// ChartAndTable and any other value keep it.
+        /// instead of RuleLimitTypeForChart. The table is hidden only when every statistic says
+        /// NoPresentation; OnlyChart, ChartAndTable and any other value keep it.
         /// </summary>
         public bool IsCompliancePrmHaveTable()
         {
-            List<ComplianceStatisticRuleSummary> statisticRulesSummaryList = StatisticRulesSummaryList;
+            return IsAllowedByAnyStatistic(highLimit =>
+                highLimit.RuleLimitTypeForPresentation != RuleLimitForPresentaionEnum.NoPresentation);
+        }
 
-            if ((statisticRulesSummaryList == null) || (statisticRulesSummaryList.Count == 0))
+        /// <summary>
+        /// The main list, or the time-range list when the main one is null or empty. Never null.
+        /// </summary>
+        private List<ComplianceStatisticRuleSummary> GetRuleSummariesInUse()
+        {
+            if ((StatisticRulesSummaryList != null) && (0 < StatisticRulesSummaryList.Count))
             {
-                statisticRulesSummaryList = ComplianceStatisticRuleSummaryForTimeRangeList;
+                return StatisticRulesSummaryList;
             }
+            return ComplianceStatisticRuleSummaryForTimeRangeList ?? new List<ComplianceStatisticRuleSummary>();
+        }
 
-            if ((statisticRulesSummaryList != null) && (0 < statisticRulesSummaryList.Count))
-            {
-                // statSummary and the expression on the next line refer to the same first
-                // statistic of the first rule.
-                StatisticSummary statSummary = statisticRulesSummaryList.First().ParamToStatisticRes.Values.First();
-                if (statisticRulesSummaryList.First().ParamToStatisticRes.Values.First().HighLimit != null)
-                {
-					RuleLimitForPresentaionEnum ruleLimitType = statSummary.HighLimit.RuleLimitTypeForPresentation;
-					switch (ruleLimitType)
-					{
-						case RuleLimitForPresentaionEnum.NoPresentation:
-							return false;
-						default:
-							return true;
-					}
+        /// <summary>
+        /// Asks the statistics of all rules in use. Rules without statistics have no say, and with
+        /// no statistic at all the result is true.
+        /// </summary>
+        private bool IsAllowedByAnyStatistic(Func<RuleLimit, bool> isAllowedByLimit)
+        {
+            List<StatisticSummary> statistics = GetRuleSummariesInUse()
+                .Where(rule => rule.ParamToStatisticRes != null)
+                .SelectMany(rule => rule.ParamToStatisticRes.Values)
+                .Where(statistic => statistic != null)
+                .ToList();
 
-				}
-				else
-				{
-					return true;
-				}
-            }
-            return true;
+            // A missing high limit counts as allowing the chart and the table.
+            return (statistics.Count == 0) ||
+                statistics.Any(statistic => (statistic.HighLimit == null) || isAllowedByLimit(statistic.HighLimit));
         }
     }
 
